The lobby shows teammates as dummies, but every time the team is shown again it spawns a whole new set on top of the old one. Old dummies never go away, so someone who left stays visible, dummies pile up in the same spots, and a teammate who changes role or name still shows the old look under a new copy. The lobby should always show exactly the current teammates, one dummy each, in team order. Changes should refresh in place. There should also be a way to take all teammate dummies off the lobby when the team breaks up.

Right now ShowTeam walks the team list and, for every player whose PlayerID differs from the local player's ID, loads the Dummy prefab from Resources, instantiates it, puts it at posVector3[index], sets its skin with UpdateMesh(player.Role) and writes the username into the Canvas/Username text. Nothing keeps a reference to these objects. Each call therefore only ever adds objects to the scene, and nothing can remove or update the ones it made earlier.

That is fine if the team is shown once per lobby visit, but a team list changes: people join, leave, or pick another role through the same kind of RoleRequest that SetRole sends. Each refresh that reaches ShowTeam leaves the previous generation of dummies in place. Take a team of the local player 100 plus teammates 200 and 300. The first call puts 200 at posVector3[0] and 300 at posVector3[1]. If 200 leaves and the list becomes 100 and 300, the present code spawns a new 300 at posVector3[0]. The old 200 and old 300 stay where they were, so three dummies are on screen for one teammate and two of them overlap at slot 0. Calling ShowTeam twice with an unchanged list simply doubles every dummy.

The cause is that the lobby has no memory of which dummy belongs to which teammate. So I want a map from PlayerID to the GameObject that represents that player. PlayerID is compared directly with localPlayerID, which is an int, so an int-keyed Dictionary fits. The Dictionary type is already available through the System.Collections.Generic import that the file uses for List, so no new import is needed.

I could fix the duplication more crudely by destroying every dummy at the start of ShowTeam and respawning the whole set. That would be correct, but it reloads and instantiates the prefab for every teammate on every refresh, even when only one person changed role, and the dummies would visibly pop. Keying by PlayerID lets me keep an existing dummy, move it to its new slot, and re-apply skin and name. Only leavers are destroyed and only newcomers are spawned. Re-applying UpdateMesh and the username text on a kept dummy is cheap and covers the role-change case, which the current code cannot handle at all.

The new ShowTeam works in two passes. First it collects the teammates, meaning everyone but the local player, in team-list order, together with their IDs. It then removes every tracked dummy whose ID is not among them. Second, it walks those teammates by position: it looks the ID up in the map, spawns and registers a dummy if there is none, moves it to posVector3 at the teammate's position in that filtered list, and refreshes skin and name. Because positions are assigned again on every call, a teammate moves up a slot when someone ahead of them leaves. In the example above, 300 moves from slot 1 to slot 0 and 200's dummy is destroyed, so exactly one dummy is left.

Slot numbering stays as it is today. index counts only the teammates that are not the local player, so the first teammate always gets posVector3[0] no matter where the local player sits in the list. The documented requirement that posVector3 holds at least teamList.Count - 1 entries still holds. I am not quietly changing what happens when there are more teammates than slots: indexing posVector3 past its end still throws. I do read the slot before spawning, though. Today the prefab is instantiated first and the position lookup fails after, which leaves an orphan dummy at the prefab's own position. With the lookup first, a too-long list throws before any stray object exists.

Removal has to be careful about modifying the dictionary while enumerating it. The helper first gathers the IDs to drop into a separate list, then destroys and removes them in a second loop. I put it in a small method that takes the IDs to keep, because both ShowTeam and the new clearing entry point need it. Clearing is then just removing everything except an empty list.

Clearing matters because a team can also disband or the local player can leave. A team list containing only the local player would already clear everything through ShowTeam: the teammate list is empty and every tracked dummy is removed. Still, a caller that has no list at hand should not have to fake one. So I add a public method next to Match and SetRole that removes all teammate dummies. It is new, so nothing existing breaks. Whatever handles leaving a team or cancelling a match can call it, though I still have to check which handler is the right place.

One Unity-specific edge case is a dummy that has been destroyed by something else, most likely a scene unload while this singleton lives on. A destroyed GameObject compares equal to null through Unity's overloaded equality even though the dictionary still holds the reference. When ShowTeam finds an entry that is present but null, it spawns a fresh dummy and overwrites the entry instead of trying to move a dead object. The removal helper also checks for null before calling Destroy, so stale entries are dropped quietly. I use TryGetValue with an explicit out variable declared beforehand, which matches the older, plain style of the rest of the file.

Everything callers rely on today keeps working. ShowTeam keeps its name and takes the same List<PlayerData>. The first call on an empty lobby produces exactly what it produces today: the same prefab path, the same slot positions, the same UpdateMesh call and the same username text. Only repeated calls behave differently, which is what is wanted. The serialized fields posVector3, skinController, labbyUIForm and the three request objects are untouched, so the scene wiring that assigns three slot positions and the request components still compiles and behaves the same. money and StoreMoney are untouched, so code that reads money and subtracts 20 from it is unaffected.

The tracking map is a plain non-serialized field that starts empty, so nothing is written to PlayerPrefs and no stored format changes. It is not public, because nothing outside should edit it directly. ShowTeam and the clearing method are the only ways in. The doc comment on posVector3 gets a sentence saying slots are handed out again on each call, and the file header no longer just says teammates are shown as dummies. It now says one dummy per teammate is kept in sync with the latest list, so neither comment becomes false.

Duplicate entries for the same PlayerID in one list are not something the protocol should send. If it did, the second entry would reuse the first one's dummy and move it to the later slot, leaving one dummy rather than two copies. I consider that acceptable and it needs no special handling.

A test should pin down a few things. Two consecutive ShowTeam calls with the same three-player list leave exactly two dummies, at posVector3[0] and posVector3[1]. Dropping the first teammate destroys that teammate's dummy and moves the other to posVector3[0] while keeping the same GameObject instance. Changing a teammate's Role between calls changes the mesh on the existing dummy rather than spawning another. The clearing method leaves no dummies behind, and a following ShowTeam spawns them fresh. A dummy destroyed from outside is recreated on the next call instead of causing an error.

@@ -1,8 +1,8 @@
 /*
  * Lobby singleton. Start loads saved player data and plays the lobby music. On first entry it
  * builds a login request from PlayerPrefs and the peer ID, then either opens registration or polls
- * the connection before logging in. It also shows teammates as dummies and forwards match and role
- * requests.
+ * the connection before logging in. It also keeps one dummy per teammate in sync with the latest
+ * team list and forwards match and role requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One slot for each teammate other than the local player, in team-list order; it needs at
-    /// least teamList.Count - 1 entries.
+    /// least teamList.Count - 1 entries. Slots are handed out again on every ShowTeam call, so a
+    /// teammate moves up when someone before them leaves.
     /// </summary>
     public Vector3[] posVector3;
     public SkinController skinController;
@@ -29,6 +30,12 @@
     [HideInInspector]
     public List<int> myRoleList = new List<int>();
 
+    /// <summary>
+    /// The dummy shown for each teammate, keyed by PlayerID. It lets ShowTeam reuse, move and
+    /// remove dummies instead of spawning a fresh set on every call.
+    /// </summary>
+    Dictionary<int, GameObject> teamDummies = new Dictionary<int, GameObject>();
+
     void Start()
     {
         InitPlayerData();
@@ -50,6 +57,14 @@
     {
         roleRequest.roleID = roleID;
         roleRequest.DefaultRquest();
+    }
+
+    /// <summary>
+    /// Removes every teammate dummy from the lobby, for example when the team breaks up.
+    /// </summary>
+    public void ClearTeam()
+    {
+        RemoveDummiesExcept(new List<int>());
     }
 
     /// <summary>
@@ -82,19 +97,65 @@
         labbyUIForm.PopupHint("登录超时", Color.red);
     }
 
+    /// <summary>
+    /// Shows exactly the teammates in teamList. A teammate who is already shown keeps their dummy,
+    /// which is moved to its new slot and gets the current role and username; dummies of players
+    /// no longer in the list are destroyed and new teammates get a new dummy.
+    /// </summary>
     public void ShowTeam(List<PlayerData> teamList)
     {
-        int index = 0;
+        List<PlayerData> teammates = new List<PlayerData>();
+        List<int> teammateIDs = new List<int>();
         foreach (var player in teamList)
         {
             if (player.PlayerID != MonoSingleton<PlayerManager>.Instance.localPlayerID)
             {
-                GameObject playerObj = (GameObject)Instantiate(Resources.Load("Prefabs/Player/Dummy/Dummy"));
-                playerObj.transform.position = posVector3[index];
-                playerObj.GetComponent<SkinController>().UpdateMesh(player.Role);
-                playerObj.transform.Find("Canvas").Find("Username").GetComponent<Text>().text = player.Username;
-                index += 1;
-            }
+                teammates.Add(player);
+                teammateIDs.Add(player.PlayerID);
+            }
+        }
+
+        RemoveDummiesExcept(teammateIDs);
+
+        for (int index = 0; index < teammates.Count; index++)
+        {
+            PlayerData player = teammates[index];
+            // Read the slot first, so a list longer than posVector3 throws before a dummy is spawned.
+            Vector3 position = posVector3[index];
+
+            GameObject playerObj;
+            // A dummy destroyed elsewhere compares equal to null and is replaced.
+            if (!teamDummies.TryGetValue(player.PlayerID, out playerObj) || playerObj == null)
+            {
+                playerObj = (GameObject)Instantiate(Resources.Load("Prefabs/Player/Dummy/Dummy"));
+                teamDummies[player.PlayerID] = playerObj;
+            }
+
+            playerObj.transform.position = position;
+            playerObj.GetComponent<SkinController>().UpdateMesh(player.Role);
+            playerObj.transform.Find("Canvas").Find("Username").GetComponent<Text>().text = player.Username;
+        }
+    }
+
+    void RemoveDummiesExcept(List<int> keepIDs)
+    {
+        // Collect first, the dictionary cannot change while it is being enumerated.
+        List<int> leftIDs = new List<int>();
+        foreach (var pair in teamDummies)
+        {
+            if (!keepIDs.Contains(pair.Key))
+            {
+                leftIDs.Add(pair.Key);
+            }
+        }
+
+        foreach (int playerID in leftIDs)
+        {
+            if (teamDummies[playerID] != null)
+            {
+                Destroy(teamDummies[playerID]);
+            }
+            teamDummies.Remove(playerID);
         }
     }
 
